Pressing Escape on the play screen pauses the game in every state, including the two where it does harm. During the opening blinds, pausing freezes the blinds half open behind the pause box. After a game over, pausing stops the game-over countdown.

Escape pressed during the intro should not interrupt the blinds. It should be remembered, so the game starts paused the moment the intro hands over to normal play. A second press during the intro should cancel that request. Escape after a game over should do nothing. Pausing during normal play and row removal stays as it is.

Today `TogglePause` flips `isGamePaused` and calls `State_03_Paused.Reset()` without looking at `playState`. `DistributeGameTick` returns into the pause handler whenever `isGamePaused` is set, before the switch on `playState`. That is deliberate during REGULAR and ROW_REMOVAL, where the flag lets the running state resume when pause is turned off. Escape reaches `TogglePause` from the global controller whenever the play screen is active, so the same flip also happens in INTRO and GAME_OVER.

In INTRO, after the preview field, gamefield and scores are drawn, the only work done each tick is `Screen_01_Home.Transition.TriggerPartTwo()`. Pausing skips that call, so the blinds stop wherever they happen to be. The pause box is then drawn over a half-open transition, and the game cannot actually start until the player unpauses. The intro only ends when the transition calls `SwitchToNormalState`, and that cannot happen while `TriggerPartTwo` is starved.

In GAME_OVER, pausing skips `State_04_Game_Over.HandleGameTick`. Its timeout, which `SwitchToGameOver` restarts through `State_04_Game_Over.Reset()`, simply stops. Nothing is gained by pausing a game that has already ended.

For the intro, I considered ignoring Escape outright, the same as in GAME_OVER. But a player who presses Escape that early most likely wants the game held before the first block falls. So I remember the request in a separate flag, `isPauseRequested`, and let the blinds keep playing. When the transition calls `SwitchToNormalState`, that method sets `playState` to REGULAR and then applies the pending pause. It clears the request, sets `isGamePaused` and resets the pause texts, which is the same thing a normal toggle does. A second Escape during the intro flips the request back off, so the key still behaves like a toggle. I keep the request apart from `isGamePaused` rather than setting `isGamePaused` early. Setting it early would make `DistributeGameTick` starve the transition, which is exactly the problem.

For GAME_OVER, `TogglePause` returns before touching anything. The game cannot already be paused when it enters GAME_OVER. `SwitchToGameOver` is called from the regular state's handler, and that handler never runs while `isGamePaused` is true. So I need no escape hatch for unpausing there.

`Reset` has to clear the new flag next to `isGamePaused`. Otherwise a request left over from an earlier intro could pause the next game. `SwitchToRegularGamePlay`, which row removal uses to return to REGULAR, is deliberately left alone. A pending request only exists during INTRO, and `SwitchToNormalState` consumes it on the way out. Some comments become wrong and need rewording. The comment inside `TogglePause` claimed the pause texts reset on every toggle, and Escape during the intro or game over no longer toggles anything. The header also needs a sentence on how Escape behaves in the two special states. The `PlayState.PAUSED` member and its case stay as they are, since removing them is not part of this.

Two examples show the difference. First, Escape during the intro. Now, `isGamePaused` becomes true, the next tick runs `State_03_Paused.HandleGameTick()` instead of `TriggerPartTwo()`, and the blinds stay frozen. After the change, `isGamePaused` stays false and `isPauseRequested` becomes true. The blinds finish, and `SwitchToNormalState` leaves `playState` as REGULAR with `isGamePaused` true. The next tick draws the pause overlay over a fresh field, and one more Escape starts play. Second, Escape during GAME_OVER. Now, the overlay appears and the timeout halts. After the change, nothing changes and the countdown carries on.

A test should pin down five things. A single Escape in INTRO leaves the intro ticking and ends in a paused REGULAR state. Two Escapes in INTRO end in an unpaused REGULAR state. Escape in GAME_OVER leaves `isGamePaused` false. `Reset` after a pending request starts the next intro with no request. Toggling in REGULAR and ROW_REMOVAL still flips the pause each time.

@@ -4,6 +4,7 @@
  * while paused. Reset starts a game in INTRO, where the second half of the blinds transition plays
  * until Transition sets REGULAR. The regular state switches to ROW_REMOVAL when rows clear and to
  * GAME_OVER when a new block cannot be placed, and row removal returns to REGULAR when it is done.
+ * A pause asked for during INTRO is held back until REGULAR starts, and GAME_OVER cannot be paused.
  */
 using BlockMania.Global;
 using BlockMania.Util;
@@ -22,6 +23,12 @@
         /// running.
         /// </summary>
         private static bool isGamePaused;
+
+        /// <summary>
+        /// Set by a pause toggle during INTRO. The blinds keep running and the pause starts as soon
+        /// as the intro hands over to the regular state.
+        /// </summary>
+        private static bool isPauseRequested;
         private static PlayState playState;
 
 
@@ -41,13 +48,25 @@
 
             playState = PlayState.INTRO;
             isGamePaused = false;
+            isPauseRequested = false;
         }
 
 
         internal static void TogglePause()
         {
+            // A finished game is not paused, so the game-over timeout keeps running.
+            if (playState == PlayState.GAME_OVER) return;
+
+            // Pausing during the intro would freeze the blinds, so the request is remembered
+            // instead and a second press cancels it.
+            if (playState == PlayState.INTRO)
+            {
+                isPauseRequested = !isPauseRequested;
+                return;
+            }
+
             isGamePaused = !isGamePaused;
-            // The pause texts are reset on every toggle, both on and off.
+            // The pause texts are reset on every real toggle, both on and off.
             State_03_Paused.Reset();
         }
 
@@ -55,6 +74,14 @@
         internal static void SwitchToNormalState()
         {
             playState = PlayState.REGULAR;
+
+            // A pause requested during the intro starts now that the blinds are done.
+            if (isPauseRequested)
+            {
+                isPauseRequested = false;
+                isGamePaused = true;
+                State_03_Paused.Reset();
+            }
         }
 
 
